The activity proxy can say whether any level quest or growth-fund quest is claimable, but not which one. A caller that cares about a single quest has to walk the server message and, for the fund, remember the activation rule too. Let callers ask by quest id whether that quest is claimable or already claimed, following the existing rules. Current answers must not change.

CanClaimUpgradeQuest and CanClaimGrowthFundQuest both return whether a counter is above zero, so each answers for a whole set of quests. That suits a tab hint, which only needs to know that something is waiting. It does not suit a single row. The level-gift and growth-fund mediators fetch the whole message through UpgradeLevelQuest and FundQues and send claims by quest.questId, so anything they want to know about one quest probably comes from reading the message themselves. For the fund this is also easy to get wrong: CanClaimGrowthFundQuest returns false until IsFundQuestActive is true, and a caller that looks only at a quest's status skips that rule.

The data for a per-quest answer is already in the proxy. upgradeLevelQuestState and growthFundQuestState map an int quest id to a status, and the comment above them says the map is rebuilt on each response. I add two questions for each kind of quest, claimable and claimed, and answer them from these maps. Scanning the quests list on every call would also work, but it would repeat what the maps exist for. Returning the raw status would push the enum comparison and the activation check back onto callers, so I prefer plain yes-or-no answers. I give them their own names because the set-wide checks ask something different, and those stay as they are.

Suppose the level map holds 1 as CLAIMED and 2 as COMPLTED, with the claimable counter at 1. Today CanClaimUpgradeQuest gives true and says nothing about which quest it means. With the new checks, quest 1 is claimed and not claimable, and quest 2 is claimable and not claimed. Now suppose the fund map holds 7 as COMPLTED while the fund is not activated. CanClaimGrowthFundQuest gives false, and the per-quest check for 7 gives false as well. Once the fund is active, both give true.

An id that is not in the map, including any id asked for before a message has arrived, gives false for both questions, since TryGetValue fails. I do not gate the claimed question on activation, because a claimed status is a fact about the quest and not an offer to the player. If an id repeats in a message, the map keeps the later status, so a per-quest answer follows that one and can differ from a counter that probably counts both entries. The parameter is a uint, matching the ids the mediators pass when claiming, and is cast to int to fit the map key. I also extend the comment on the maps to say what reads them.

A test should feed one message of each kind with mixed statuses and check both answers for a claimed id, a completed id and an unknown id. For the fund it should repeat the completed case with activation off and on, and confirm that the claimed answer does not depend on activation. It should also check that the two set-wide checks still return what they do now.

@@ -34,7 +34,7 @@
         private RpCustomActivityInfo customInfo;
         /// <summary>
         /// Maps quest id to status and is rebuilt on each response; if a quest id repeats, the
-        /// later status wins.
+        /// later status wins. The per-quest claimable and claimed checks read these maps.
         /// </summary>
         private Dictionary<int, UpgradeLevelQuestStatus> upgradeLevelQuestState = new Dictionary<int, UpgradeLevelQuestStatus>();
         private Dictionary<int, GrowthFundQuestStatus> growthFundQuestState = new Dictionary<int, GrowthFundQuestStatus>();
@@ -204,6 +204,22 @@
             return this.upgradeQuestCanClaimCount > 0;
         }
 
+        /// <summary>
+        /// True when this one level quest is completed and not yet claimed; an unknown id gives
+        /// false.
+        /// </summary>
+        public bool IsUpgradeQuestClaimable(uint questId) {
+            UpgradeLevelQuestStatus status;
+            return upgradeLevelQuestState.TryGetValue((int)questId, out status)
+                && status == UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED;
+        }
+
+        public bool IsUpgradeQuestClaimed(uint questId) {
+            UpgradeLevelQuestStatus status;
+            return upgradeLevelQuestState.TryGetValue((int)questId, out status)
+                && status == UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_CLAIMED;
+        }
+
         public bool CanClaimGrowthFundQuest() {
             // Claimable fund quests count only after the fund is activated; before that, even a
             // positive completed count gives false.
@@ -211,6 +227,23 @@
                 return false;
             }
             return this.growthFundCanClaimCount > 0;
+        }
+
+        /// <summary>
+        /// True when this one fund quest is completed and not yet claimed. As for the whole set,
+        /// nothing is claimable before the fund is activated; an unknown id gives false.
+        /// </summary>
+        public bool IsGrowthFundQuestClaimable(uint questId) {
+            GrowthFundQuestStatus status;
+            return IsFundQuestActive()
+                && growthFundQuestState.TryGetValue((int)questId, out status)
+                && status == GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED;
+        }
+
+        public bool IsGrowthFundQuestClaimed(uint questId) {
+            GrowthFundQuestStatus status;
+            return growthFundQuestState.TryGetValue((int)questId, out status)
+                && status == GrowthFundQuestStatus.GROWTHFUND_STATUS_CLAIMED;
         }
 
         public int GetFundTotalAwardGold() {
